The dynamic pulse label only works when the data object it is attached to is a KFloat32DataObject. On any other type the calculation fails with a null reference, although nothing in the labelling rule depends on the value being a float. The choice between the one-second and one-hour text is also buried inside the code that applies it, which makes the rule hard to follow. The label should follow P_D_SIGNAL and P_D_FACTM for a data object of any type, with the text choice readable on its own. Float objects must keep exactly the labels they get today.

DoCalculate runs the base calculation, casts this.DataObject to KFloat32DataObject with as, and passes the result to SetLabel. It also stores the same object in a DataObjectBase local that nothing reads afterwards. SetLabel already declares its parameter as DataObjectBase, so the cast narrows something the receiver is happy to take in its wide form. The comment above the cast admits the consequence: any other type becomes null, and SetLabel reads LocalInstanceNumber from whatever arrives.

So the restriction is not a requirement of the label at all. SetLabel uses the target for two things, its LocalInstanceNumber and as the first argument of ReplaceText, and both already go through the DataObjectBase type. No float value is read. The cure is to hand over this.DataObject directly. The unused local proves that the property converts to DataObjectBase without a cast, so I am not relying on an assumption about its declared type.

I could instead keep the cast and return early when it gives null. That would trade the exception for a label that silently stays wrong on a non-float object, which is harder to notice. Removing the needless narrowing gives the right label instead. If this.DataObject itself is null, the call still fails as it does now; I do not want to hide a dependency that has no object behind it, and that is a separate question from the data type.

The second half of the work is the nested switch. Under dfct_QuantityFromTime the code reads P_D_FACTM, selects a text and calls ReplaceText in each branch, so one case mixes reading a setting, choosing a text and changing the label. I move the first two into a private method, GetTimeBaseText, which takes the instance number and returns a LocalizedString. The case then says only that the label text is replaced with the time-base text. Both branches called ReplaceText with the same target, so a single call after the choice is equivalent.

I leave the outer switch on the signal function alone. It could shrink to one comparison with dfct_QuantityFromTime, but the explicit list records which functions were considered and deliberately leave the label untouched, and that is worth keeping for whoever adds the next function. I also keep the LocalizedString constructor calls with their literal arguments rather than building them from a table. Resource tooling probably looks for those literals, and two entries do not justify a lookup structure anyway.

The instance number needs care. Today P_D_SIGNAL and P_D_FACTM are each read with (ushort)target.LocalInstanceNumber, which is what makes an instance's label follow its own factor. I compute that value once in SetLabel, use it for the signal and pass the same variable to GetTimeBaseText, so the two reads cannot drift apart. P_D_FACTM is still read only in the quantity-from-time case. The fallback matters as well: qft_Seconds shares its branch with default, so an unknown factor gives the one-second text. I keep that pairing and its comment, because changing what an unknown factor shows would be a different decision.

Take a KFloat32DataObject with instance number 2, P_D_SIGNAL at dfct_QuantityFromTime and P_D_FACTM at qft_Hours. The present lines cast successfully, read both settings for instance 2 and call ReplaceText with TXT_ONE_HOUR; the new lines make the same call with the same text. Now take an object of another data type with the same instance and settings. At present the cast gives null, and reading LocalInstanceNumber throws a NullReferenceException before P_D_SIGNAL is read. With the new lines the object reaches SetLabel intact and ReplaceText gets TXT_ONE_HOUR for it. With qft_Seconds instead, it gets TXT_ONE_SECOND.

One caller-visible effect follows from this: a non-float object whose calculation used to fail now completes, and its label changes if its signal calls for it. The class is attached to the P_D_LOW container's value through a DependencyAttribute that names the type, so the class name and the public DoCalculate signature stay as they are. SetLabel keeps its protected signature too, in case a derived class calls it. The header comment describes the cast and speaks of a float data object, so it has to be reworded along with the code.

A test should pin down the float case for qft_Seconds, qft_Hours and a factor outside the list, expecting the second, hour and second texts respectively. It should repeat the hour case with a data object that is not a KFloat32DataObject, since that is the behaviour being gained. Two instances with different factors would show that each label uses its own setting, and a signal such as dfct_Profinet should leave the label without any ReplaceText call. Whether FormatLabel treats every data object type equally well still has to be checked, though its call already accepts the base type.

@@ -1,9 +1,9 @@
 /*
- * Rewrites the label of a float data object according to the signal function chosen for its
- * instance. DoCalculate runs the base calculation and hands the object, cast to
- * KFloat32DataObject, to SetLabel. SetLabel reads P_D_SIGNAL for the object's instance number and
- * interprets it as a digital-function item. Only dfct_QuantityFromTime leads to a change: the
- * P_D_FACTM factor then picks a one-second or one-hour text, which FormatLabel.ReplaceText puts
+ * Rewrites the label of a data object according to the signal function chosen for its instance.
+ * DoCalculate runs the base calculation and hands the object, whatever its data type, to SetLabel.
+ * SetLabel reads P_D_SIGNAL for the object's instance number and interprets it as a
+ * digital-function item. Only dfct_QuantityFromTime leads to a change: GetTimeBaseText then picks
+ * a one-second or one-hour text from the P_D_FACTM factor, which FormatLabel.ReplaceText puts
  * into the label. Every other listed function, and any value outside the switch, makes no
  * ReplaceText call.
  */
@@ -30,7 +30,8 @@
         {
             FormatLabel labelFormatter = new FormatLabel(calcInfo);
 
-            short cf = (short)gs.GetValueEnum8("P_D_SIGNAL", (ushort)target.LocalInstanceNumber);
+            ushort instanceNumber = (ushort)target.LocalInstanceNumber;
+            short cf = (short)gs.GetValueEnum8("P_D_SIGNAL", instanceNumber);
             EN_DigFunction_List.Items valueKind = (EN_DigFunction_List.Items)cf;
             // The first group of functions falls straight to break, so no label text is replaced
             // for them.
@@ -51,22 +52,24 @@
                 case EN_DigFunction_List.Items.dfct_QuantityFromTime:
                     // The factor is read with the same instance number as the signal, so each
                     // instance's label follows its own factor.
-                    EN_QFT_Factor_List.Items valueFactor = (EN_QFT_Factor_List.Items)gs.GetValueEnum8("P_D_FACTM", (ushort)target.LocalInstanceNumber);
-                    switch (valueFactor)
-                    {
-                        // qft_Seconds shares its branch with default, so any factor other than
-                        // qft_Hours, including an unknown value, yields the one-second text.
-                        case EN_QFT_Factor_List.Items.qft_Seconds:
-                        default:
-                            LocalizedString oneSecond = new LocalizedString("DeviceModelResources", "TXT_ONE_SECOND", "14d28c53-5477-4b8e-91cc-deb17c41df75", "", "-");
-                            labelFormatter.ReplaceText(target, oneSecond);
-                            break;
-                        case EN_QFT_Factor_List.Items.qft_Hours:
-                            LocalizedString oneHour = new LocalizedString("DeviceModelResources", "TXT_ONE_HOUR", "8e1f0c9e-548e-4575-a441-5988ccb14ff9", "", "-");
-                            labelFormatter.ReplaceText(target, oneHour);
-                            break;
-                    }
+                    labelFormatter.ReplaceText(target, this.GetTimeBaseText(instanceNumber));
                     break;
+            }
+        }
+
+        // Returns the label text for the time base that P_D_FACTM selects for the given instance.
+        private LocalizedString GetTimeBaseText(ushort instanceNumber)
+        {
+            EN_QFT_Factor_List.Items valueFactor = (EN_QFT_Factor_List.Items)gs.GetValueEnum8("P_D_FACTM", instanceNumber);
+            switch (valueFactor)
+            {
+                // qft_Seconds shares its branch with default, so any factor other than
+                // qft_Hours, including an unknown value, yields the one-second text.
+                case EN_QFT_Factor_List.Items.qft_Seconds:
+                default:
+                    return new LocalizedString("DeviceModelResources", "TXT_ONE_SECOND", "14d28c53-5477-4b8e-91cc-deb17c41df75", "", "-");
+                case EN_QFT_Factor_List.Items.qft_Hours:
+                    return new LocalizedString("DeviceModelResources", "TXT_ONE_HOUR", "8e1f0c9e-548e-4575-a441-5988ccb14ff9", "", "-");
             }
         }
 
@@ -74,12 +77,9 @@
         {
             base.DoCalculate(calcInfo);
 
-            // The data object is expected to be a KFloat32DataObject. The as cast yields null for
-            // any other type, and SetLabel reads LocalInstanceNumber from whatever it receives.
-            KFloat32DataObject x = this.DataObject as KFloat32DataObject;
-
-            DataObjectBase dataObject = this.DataObject;
-            this.SetLabel(calcInfo, x);
+            // The label depends only on the settings of the object's instance, not on its value,
+            // so the data object is passed on without regard to its data type.
+            this.SetLabel(calcInfo, this.DataObject);
         }
 
     }
